A page name that contains a vertical bar is cut short. A Names entry holds "language|text", and every reader splits it at each bar. So an entry such as "1031|Zeile|Spalte" shows as "Zeile" in ToString, GetPageName and GetPageNames. Worse, Save writes only "Zeile" into the name element, so the rest of the name is lost the next time the page is stored. Load itself keeps the full text.

The fix should keep a translated name whole wherever it is read or saved, and should round-trip it unchanged. Entries without a bar, and the stored format, must behave as they do today.

Names holds one string per language in the form "language|text". Load builds those strings from the name elements of a page: it takes the language attribute, adds a bar and then adds the trimmed inner text of the element. Nothing stops that inner text from containing a bar, because XML has no reason to forbid one and users type page names freely. After Load, an entry like "1031|Zeile|Spalte" is therefore perfectly possible.

Every place that reads an entry back calls Split('|') and then uses the element at index 1. ToString does this with Names[0], GetPageName does it for each entry while looking for a language match, GetPageNames does it inside its query, and Save does it before writing name elements. Split cuts at every bar. With "1031|Zeile|Spalte" the sections are "1031", "Zeile" and "Spalte". Index 1 is "Zeile", and "Spalte" is silently ignored. The existing comment on ToString even documents this ("1033|A|B" gives only "A"), but the behaviour is a bug and not a choice. The text part is free text while the language part is a number.

The display truncation is only annoying. The Save path loses data. Save writes strparts[1].Trim() as the inner text of the name element, so a page loaded with the name "Zeile|Spalte" for 1031 is written back as "Zeile". The Data property and everything built on it (Create, Parse, the string constructor) then read back the shortened name. The loss therefore happens on a plain load-and-save cycle, with no edit in between.

The cause is the same in all four places: the entry is split at every separator instead of only at the first one. The language part is an LCID or -1, parsed with ConvertString.ToInt32, so it never legitimately holds a bar. The first bar is always the boundary between language and text, and everything after it belongs to the text. String.Split accepts a count, and Split(new[] { '|' }, 2) returns at most two parts, the second one being the whole rest of the string.

I want that rule in one place and not repeated four times, because the four readers must agree. If Save splits one way and GetPageNames another, the editor and the file disagree again. I add a small private static helper, SplitName, that splits an entry at its first bar, together with a static readonly separator array so the array is not allocated on every call. Each of the four readers then calls the helper. The rest of each reader stays as it is: the checks on the section count, the ToInt32 on the language part, the 0x4000 filter in GetPageNames, the trim and blank check in Save, and the -1 fallback in GetPageName.

One alternative the code suggests is to escape the bar when Load joins language and text, or to switch to a separator that users are unlikely to type. Both would change the in-memory format that other parts of the program build and read. The edit controls probably compose these strings themselves, and WatchData works with the dictionary from GetPageNames. A different separator or an escape would break entries that are already in memory or built elsewhere. Splitting at the first bar keeps every existing well-formed entry meaning exactly what it means now, and the stored XML format does not change at all: a name element with a language attribute and the text as inner text.

Another option is to only fix Save, since that is where data is lost. The display paths would then still show "Zeile" while the file holds "Zeile|Spalte". The user would see a name that differs from the one stored, and an editor that rebuilds Names from GetPageNames would write the shortened version back. The readers have to change together.

Some example values. With Names { "1031|Zeile|Spalte" } and Name "P", the present code gives "Zeile" from ToString and "Zeile" from GetPageName(1031). GetPageNames gives { 1031: "Zeile" }, and Save writes a name element with language "1031" and text "Zeile". With the helper, ToString gives "Zeile|Spalte", GetPageName(1031) gives "Zeile|Spalte", and GetPageNames gives { 1031: "Zeile|Spalte" }. Save writes "Zeile|Spalte", which Load turns back into the same entry.

With Names { "-1|Main", "1031|Haupt" }, nothing changes. Both splits give exactly two parts either way. GetPageName(1033) still falls back to "Main" and GetPageName(1031) still gives "Haupt".

Edge cases stay as they are. An entry without any bar still splits into a single part, so the length checks still skip it: ToString still falls back to Name or "Page", GetPageName still ignores it, and GetPageNames and Save still leave it out. An entry ending in a bar, such as "1033|", still gives an empty text, which ToString returns as before and Save still skips because the trimmed text is empty. Leading and trailing blanks around the text are still trimmed only by Save and by Load, as now. Duplicate languages still make GetPageNames throw from Add, and a null Names still makes GetPageNames fail. Those are separate questions and I leave them alone. A language part that somehow contained a bar would split differently than before, but it was never parsed correctly before either, and ToInt32 sees the same first part in both cases.

Load needs no logic change, since it already keeps the full inner text and the name attribute text. Its comments should say that bars in the text are now preserved through the readers. The documentation on Names should state the first-bar rule so that code building entries knows the text may contain bars. The ToString comment currently states the old truncation as fact and must be corrected.

Callers keep compiling: the helper and the separator are private, and no public signature changes. What callers notice is only that names with bars now come back whole from ToString, GetPageName, GetPageNames and the Data text.

A test should pin down the round trip. Set Names to { "1031|Zeile|Spalte" } and build a page from the Data text with Create. The new page's Names should hold "1031|Zeile|Spalte", and GetPageName(1031), GetPageNames()[1031] and ToString() should all return "Zeile|Spalte". A second case should confirm that "1033|Main" still yields "Main" everywhere. A third should check that an entry without a bar is still skipped by Save and GetPageNames.

@@ -23,6 +23,11 @@
         private const string Key = "{B965A684-449C-49EE-B943-94BCADFE5A26}";
 
         /// <summary>
+        /// Separates the language from the text in a Names entry; only the first one counts.
+        /// </summary>
+        private static readonly char[] NameSeparator = { '|' };
+
+        /// <summary>
         /// Shared by all pages and raised by each constructor, so ids run 1, 2, 3 in the order
         /// pages are built in this process; the id is never written by Save, so a page read back
         /// from text gets a new one.
@@ -33,8 +38,9 @@
         private readonly int id;
         public int Id { get { return id; } }
         /// <summary>
-        /// Each entry is "language|text"; Load stores the name attribute under language -1, which
-        /// GetPageName uses as the fallback.
+        /// Each entry is "language|text", split at its first bar, so the text may hold bars of its
+        /// own; Load stores the name attribute under language -1, which GetPageName uses as the
+        /// fallback.
         /// </summary>
         public string[] Names { get; set; }
         public string ColumnWidths { get; set; }
@@ -182,6 +188,17 @@
             return items.Select(wi => new WatchPageItem(wi));
         }
 
+        /// <summary>
+        /// Splits a Names entry at its first bar into the language part and the text. The language
+        /// is a number and holds no bar, so any later bar belongs to the text and stays in it:
+        /// "1031|Zeile|Spalte" gives "1031" and "Zeile|Spalte". An entry without a bar gives a
+        /// single part.
+        /// </summary>
+        private static string[] SplitName(string entry)
+        {
+            return entry.Split(NameSeparator, 2);
+        }
+
         private void CopyNewer(WatchPage wp)
         {
             // The three ObjectId properties are assigned by reference, so both pages hold the same
@@ -233,9 +250,10 @@
             var strDefault = string.IsNullOrEmpty(Name) ? "Page" : Name;
             if (!ReferenceEquals(Names, null) && (Names.Length > 0))
             {
-                // Split cuts at every bar, so "1033|Main" gives "Main" and "1033|A|B" gives only
-                // "A"; an entry without a bar falls back to Name, or to "Page" when Name is empty.
-                var sect = Names[0].Split('|');
+                // SplitName cuts at the first bar only, so "1033|Main" gives "Main" and "1033|A|B"
+                // gives "A|B"; an entry without a bar falls back to Name, or to "Page" when Name is
+                // empty.
+                var sect = SplitName(Names[0]);
                 if (sect.Length >= 2)
                     strDefault = sect[1];
             }
@@ -326,7 +344,8 @@
                 var ii = Names.Length;
                 for (var jj = 0; jj < ii; jj++)
                 {
-                    var sect = Names[jj].Split('|');
+                    // The text after the first bar is returned whole, bars included.
+                    var sect = SplitName(Names[jj]);
                     if (sect.Length >= 2)
                     {
                         var iLang = ConvertString.ToInt32(sect[0]);
@@ -354,10 +373,10 @@
             // Unlike GetPageName, this needs Names to be set, since the query enumerates it
             // directly. Entries whose language number is 0x4000 or more are left out, -1 is kept,
             // and the keys come out sorted. Two entries with the same language make Add throw
-            // ArgumentException.
+            // ArgumentException. A text that holds bars is kept whole, as in GetPageName.
             IDictionary<int, string> dict = new System.Collections.Generic.SortedDictionary<int, string>();
 
-            foreach (var name in from nm in Names let sect = nm.Split('|')
+            foreach (var name in from nm in Names let sect = SplitName(nm)
                                  where (sect.Length >= 2) let iLang = ConvertString.ToInt32(sect[0]) where (iLang < 0x4000) select new { Lang = iLang, Text = sect[1] })
             {
                 dict.Add(name.Lang, name.Text);
@@ -402,8 +421,9 @@
                 if (!ReferenceEquals(Names, null))
                 {
                     // Only entries with a bar and a non-blank text become name elements; the
-                    // language part is written as it stands.
-                    foreach (var strparts in Names.Select(nm => nm.Split('|')).Where(strparts => strparts.Length >= 2))
+                    // language part is written as it stands, and the text keeps any bars after the
+                    // first one, so Load reads back the same entry.
+                    foreach (var strparts in Names.Select(nm => SplitName(nm)).Where(strparts => strparts.Length >= 2))
                     {
                         var strName = strparts[1].Trim();
                         if (!string.IsNullOrEmpty(strName))
@@ -489,7 +509,8 @@
                         {
                             // Each name element must carry a language attribute, or the indexer
                             // gives null and InnerText throws; names that are blank after Trim are
-                            // skipped.
+                            // skipped. A name may hold bars; the readers split each entry at its
+                            // first bar only, so such a name stays whole.
                             var strLang = node.Attributes["language"].InnerText;
                             var strName = node.InnerText.Trim();
                             if (!string.IsNullOrEmpty(strName))
